A user can pick new options for many memory switch settings, but the settings contracts offer no way to ask which choices differ from what was read from the printer. Anyone who wants to warn about unsaved choices, or list them before storing, has to compare option indexes by hand and remember that the "all" category matches no setting's own category.

Make it possible to get the outstanding choices for the whole printer model or just the selected category, each with title, old and new option names, bank and a one-line description, plus the banks they touch. Settings with no option selected don't count. Existing contracts must keep working unchanged.

The setting contract already holds both halves of the answer. DefaultOptionIndex is the index that SetDefaultOptionIndex derives from the bitset read from the printer, and SelectedOptionIndex is what the user has chosen since. When the two differ, the choice has not reached the printer. Nothing in the contracts says so, though, and nothing gathers those settings, so any code that wants to know must rediscover the rule and write its own loop.

The comparison looks trivial, but it has two traps. The first is the category. The comment on CatId says All is 0 and means every category, while the other values are compared as numbers. A caller who filters with a plain equality test against the chosen category therefore gets an empty result for All, because a setting carries its own category such as MechanicalControl, which is 3 or above in the numbering and never 0 in practice. The second is the selected index itself, which can probably be -1 when a list control has nothing selected.

The most direct design would be a new property on ISetting and a method on IPrinterSettings. I reject it because both interfaces are implemented elsewhere with explicit members, for instance the setting class implements ISetting.IsBankMatchFor that way. A new interface member would stop those classes from compiling until each one is changed. Everything needed can be computed from members that exist, so small types next to the contracts do the job and leave every implementer and caller as it is.

I split the work into three pieces that follow the contracts they belong to. CatIdFilter.Covers sits beside the category enum and states the meaning of All and None once. PendingChange describes one setting whose choice differs. PendingChanges walks a set of settings and collects them. The category rule stays apart from the collector because it is a rule about categories and not about changes, and it is the part most easily got wrong.

For Covers, I let All cover every category, None cover nothing, and any other value cover only itself. None is -1 and reads as the absence of a category, so returning nothing for it is the natural result. I do not make Interface, which is 11, cover EthernetInterface and the other interface categories. The names suggest a grouping, but nothing in the enum states one, and guessing it would quietly widen a filter.

PendingChange.From returns null when there is nothing to report. It reads the default index, the selected index and the options once each. A selected index below zero or past the end of the options is not a choice that could be stored, so it yields null, as does a selected index equal to the default. Null fits this kind of lookup: the contract for Find on ISettingData likewise tells callers to be ready for no match.

The option names are copied when the change is created instead of being looked up later. The options may depend on state that moves, and the default index certainly moves, since SetDefaultOptionIndex replaces it whenever a bitset is read. A change that read its names lazily could then report the same name on both sides. The price is that a collected change is a snapshot, so I say in the comment on SetDefaultOptionIndex that changes must be collected again after that call.

Take a setting in bank 2 under MechanicalControl with two options called Low and High, a default index of 0 and a selected index of 1. Today a caller holding the chosen category All and testing it for equality with MechanicalControl skips this setting, since 0 is not 4. With the new code Covers returns true, From sees 1 against 0, and the result is one change whose description is the title followed by ": Low -> High". GetBanks on that result gives an array holding only 2.

Now take the same setting with the selected index at -1. A bare comparison of -1 with 0 calls it changed, and looking up the new option's name with that index throws an out of range exception. From returns null for it, so it never enters the result. If the user sets the selection back to 0, the two indexes are equal and the setting drops out the next time the changes are collected.

One limit comes from the existing contract and I leave it alone. DefaultOptionIndex returns 0 when there is no default option. If the word read from the printer matches none of the options, index 0 looks like the loaded value, and a user who deliberately picks the first option is not reported. The index alone cannot tell these cases apart, and changing the meaning of 0 could affect existing callers. I write this down beside that sentence in the comment so nobody takes the result for more than it is.

For the source of settings, the collector's whole-printer form uses the Settings property of IPrinterSettings, documented as the settings of the current printer model. ISettingData also has a list, but it is probably the wider catalogue, and reporting choices for settings the connected model does not have would mislead. The general form takes any sequence of ISetting, so a caller that wants one of the other sets can pass it in, whether array or list.

GetBanks exists because the bits are kept by bank: several settings share one 16 bit word, and the presenter already reads those words with LoadMemorySwitchBankData one bank at a time. Anyone summarising a store wants to know which words are affected, without repeats. I return them in ascending order so the answer does not depend on the order of the settings. The changes themselves keep the order in which the settings arrive, which is most likely the order the user sees.

I add no call to the new code from the presenter or the view. Whether to warn on closing, or to list the changes in the existing message box before storing, is a decision about the user interface, and it needs text that should probably come from the resources. The description therefore contains only the title, the two option names and punctuation, which leaves nothing to translate. The syntax stays plain as well, with ordinary static methods and no extension methods, since I do not want this to raise the language version the project needs.

Tests can work with a small fake ISetting and need no printer. They should pin down that All covers MechanicalControl, that None covers nothing, and that Sound does not cover Presenter. They should check equal indexes, a selection of -1 and a selection equal to the number of options, all of which give no change. One case should collect a change, alter the default index and confirm that the old change still reports its original names. A last case should use two changed settings in one bank and one in a lower bank, and expect two banks in ascending order.

@@ -39,7 +39,8 @@
 			set;
 		}
 		/// <summary>
-		/// Settings of current printer model.
+		/// Settings of current printer model. PendingChanges.Collect goes through these to
+		/// find the choices that are not in the printer yet.
 		/// </summary>
 		ISetting[]  Settings
 		{
@@ -193,6 +194,8 @@
 	        /// <summary>
 	        /// All is 0 and means every category; the other values are stored and compared as
 	        /// numbers, so keep the existing numbers when adding categories.
+	        /// To test a setting's category against a chosen one use CatIdFilter.Covers; a plain
+	        /// comparison with All does not match the other categories.
 	        /// </summary>
 	        None = -1,
 	        All = 0,
@@ -209,6 +212,30 @@
 		Interface = 11
 	}
 
+	/// <summary>
+	/// 
+	/// Tells whether a category falls under the chosen one.
+	/// 
+	/// </summary>
+	internal static class CatIdFilter
+	{
+		/// <summary>
+		/// All covers every category and None covers nothing; any other value covers only itself.
+		/// </summary>
+		internal static bool Covers(CatId chosen, CatId category)
+		{
+			switch (chosen)
+			{
+				case CatId.All:
+					return true;
+				case CatId.None:
+					return false;
+				default:
+					return chosen == category;
+			}
+		}
+	}
+
 	internal delegate void ChangeDefaultOptionIndexEventHandler();
 
 	internal interface IOption
@@ -323,6 +350,10 @@
                 /// Returns the default option index.
                 /// If there are not default option, returns 0.
                 /// 
+                /// A selected index that differs from this one is a pending change. Because of
+                /// the 0 above, choosing the first option is not seen as a change when the
+                /// printer's value matched no option.
+                /// 
                 /// </summary>
 		int DefaultOptionIndex
 		{
@@ -332,6 +363,8 @@
 		/// <summary>
 		/// Takes the bitset read from the printer and derives the default index from it;
 		/// subscribers to ChangeDefaultOptionIndex are notified through that event.
+		/// A PendingChange made earlier keeps its old values, so collect the changes again
+		/// after this call.
 		/// </summary>
 		void SetDefaultOptionIndex(ushort loadedBitset);
 
@@ -374,6 +407,63 @@
 		/// the two select the same settings.
 		/// </summary>
 		PlusHidden = 2 // same as AllConnection when it printer option be not "Hidden state".
+	}
+
+	/// <summary>
+	/// 
+	/// A choice that is not in the printer yet: the selected option of a setting differs from
+	/// its default option. The values are those at the time of creation.
+	/// 
+	/// </summary>
+	internal sealed class PendingChange
+	{
+		private readonly ISetting setting;
+		private readonly string loadedOptionName;
+		private readonly string selectedOptionName;
+
+		private PendingChange(ISetting setting, string loadedOptionName, string selectedOptionName)
+		{
+			this.setting = setting;
+			this.loadedOptionName = loadedOptionName;
+			this.selectedOptionName = selectedOptionName;
+		}
+
+		/// <returns>null if the setting has no pending change or no option is selected</returns>
+		internal static PendingChange From(ISetting setting)
+		{
+			int loaded = setting.DefaultOptionIndex;
+			int selected = setting.SelectedOptionIndex;
+			IOption[] options = setting.Options;
+
+			if (selected < 0 || selected >= options.Length || selected == loaded)
+			{
+				return null;
+			}
+			return new PendingChange(setting, options[loaded].Name, options[selected].Name);
+		}
+
+		internal ISetting Setting
+		{
+			get { return setting; }
+		}
+
+		internal string LoadedOptionName
+		{
+			get { return loadedOptionName; }
+		}
+
+		internal string SelectedOptionName
+		{
+			get { return selectedOptionName; }
+		}
+
+		/// <summary>
+		/// One line for a list or a message box.
+		/// </summary>
+		internal string Describe()
+		{
+			return setting.Title + ": " + loadedOptionName + " -> " + selectedOptionName;
+		}
 	}
 
 	internal interface ISelectableSetttingFactory
@@ -444,6 +534,68 @@
 		ISetting Find(SettingBaseInfo info);
 	}
 
+	/// <summary>
+	/// 
+	/// Collects the choices that are not in the printer yet.
+	/// 
+	/// </summary>
+	internal static class PendingChanges
+	{
+		/// <summary>
+		/// Changes in every category of the current printer model.
+		/// </summary>
+		internal static PendingChange[] Collect(IPrinterSettings printerSettings)
+		{
+			return Collect(printerSettings.Settings, CatId.All);
+		}
+
+		/// <summary>
+		/// Changes in the selected category of the current printer model.
+		/// </summary>
+		internal static PendingChange[] CollectSelectedCategory(IPrinterSettings printerSettings)
+		{
+			return Collect(printerSettings.Settings, printerSettings.SelectedCategory);
+		}
+
+		/// <summary>
+		/// The changes keep the order of the given settings.
+		/// </summary>
+		internal static PendingChange[] Collect(IEnumerable<ISetting> settings, CatId category)
+		{
+			List<PendingChange> changes = new List<PendingChange>();
+			foreach (ISetting setting in settings)
+			{
+				if (!CatIdFilter.Covers(category, setting.Category))
+				{
+					continue;
+				}
+				PendingChange change = PendingChange.From(setting);
+				if (change != null)
+				{
+					changes.Add(change);
+				}
+			}
+			return changes.ToArray();
+		}
+
+		/// <summary>
+		/// Memory switch banks touched by the changes, each one once and in ascending order.
+		/// </summary>
+		internal static int[] GetBanks(PendingChange[] changes)
+		{
+			List<int> banks = new List<int>();
+			foreach (PendingChange change in changes)
+			{
+				if (!banks.Contains(change.Setting.Bank))
+				{
+					banks.Add(change.Setting.Bank);
+				}
+			}
+			banks.Sort();
+			return banks.ToArray();
+		}
+	}
+
 	internal interface ICommunicationFacade{
 
 		void GetPort(string portName, string portSettings, int timeout);
